Once an interaction type has been picked in this select, it cannot be unpicked. The empty "Select a interaction type..." entry is always disabled, so a form where the interaction type is optional has no way back to "no type". Callers should be able to opt into an enabled empty entry, with their own label, that clears the bound value to null. The current behaviour stays the default.

Today the component always renders one null-valued SelectItem with "Disabled" set to true, followed by one item per entry in InteractionTypeState. Its label is the fixed prompt. That fits a required field, where the prompt only shows while SelectedValue is unset. For an optional field it is a dead end: after the user picks a type, the only entry that maps back to null is disabled. The bound value can then only move between real ids. Nothing in the parameters lets a caller change that.

I want an opt-in boolean, Clearable, with a companion ClearText that defaults to "None". When Clearable is false, "Disabled" is still true and the label is still the prompt, so existing uses render exactly as before. When it is true, the null option becomes selectable and shows ClearText, so it reads as a real choice and not as a prompt. I considered exposing just a general Disabled or a raw placeholder-text parameter. That would leave callers to work out the null mapping themselves. The need here is specifically "allow going back to nothing", so one flag that switches the option and its label together fits better.

The other half is the value that comes back. A null SelectItem value probably reaches the browser as an empty option value, and Blazorise may hand back an empty string rather than null when that option is chosen. That still has to be checked against the Select<string> conversion. To be safe, "SelectedValueChanged" no longer forwards the parent's callback directly. It goes through a small handler that turns an empty string into null when Clearable is set, and then invokes SelectedValueChanged. When Clearable is off, the handler passes the value through untouched. Any id, including an odd empty one, reaches the parent as it does now. Task is available through the project's implicit usings, as Func already is, so no import is needed.

For example, take a caller bound to a field holding "abc" with Clearable left off. The first option is disabled and labelled "Select a interaction type...", and the user can only choose other ids, exactly as today. With Clearable="true", the same render shows an enabled first option labelled "None". Choosing it reports null, whether the raw value arrives as null or as "", and the bound field becomes null. On the next render the Select matches the null option, which now reads "None" and not the prompt.

The comment above the null option says the empty binding shows a disabled prompt, and that is no longer always true. I reword it to cover both modes. A test should pin down that the first SelectItem is disabled with the prompt text by default. With Clearable set, it should be enabled with ClearText, and a custom ClearText should appear verbatim. Choosing it should raise SelectedValueChanged with null. Choosing a real id should still raise that id unchanged in both modes.

@@ -25,21 +25,40 @@
     [Parameter] public string SelectedValue { get; set; }
     [Parameter] public EventCallback<string> SelectedValueChanged { get; set; }
     [Parameter] public Expression<Func<string>> SelectedValueExpression { get; set; }
+    /// <summary>
+    /// When set, the empty option stays enabled so a chosen interaction type can be cleared
+    /// again, and choosing it reports null through SelectedValueChanged.
+    /// </summary>
+    [Parameter] public bool Clearable { get; set; }
+    /// <summary>
+    /// Text of the empty option when Clearable is set; otherwise the prompt text is shown.
+    /// </summary>
+    [Parameter] public string ClearText { get; set; } = "None";
+
+    private Task OnSelectedValueChanged(string value)
+    {
+        // The empty option may come back as an empty string rather than null, so a cleared
+        // selection is reported as null to match an unset binding.
+        if (Clearable && string.IsNullOrEmpty(value))
+            value = null;
+        return SelectedValueChanged.InvokeAsync(value);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Select<string>>(0);
         builder.AddAttribute(1, "SelectedValue", SelectedValue);
-        builder.AddAttribute(2, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, SelectedValueChanged));
+        builder.AddAttribute(2, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, OnSelectedValueChanged));
         builder.AddAttribute(3, "SelectedValueExpression", SelectedValueExpression);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<SelectItem<string>>(5);
             // The null value matches a SelectedValue that has not been set, so an empty binding
-            // shows this disabled prompt.
+            // shows this option. It is a disabled prompt unless Clearable is set, in which case it
+            // can be chosen to clear the selection.
             content.AddAttribute(6, "Value", (string)null);
-            content.AddAttribute(7, "Disabled", true);
-            content.AddAttribute(8, "ChildContent", (RenderFragment)(item => item.AddContent(9, "Select a interaction type...")));
+            content.AddAttribute(7, "Disabled", !Clearable);
+            content.AddAttribute(8, "ChildContent", (RenderFragment)(item => item.AddContent(9, Clearable ? ClearText : "Select a interaction type...")));
             content.CloseComponent();
 
             // Options keep the state's own order, and their values are ids, so two types with the
